When loading a dataset stops at a table the model does not recognise, the error gives only the table's name. That is little help if the name is empty or repeated. The error text should also say where the table sits in the dataset and what it contains, after the existing wording.

When loading stops at a table that loadTable rejects, the exception text is a fixed prefix plus table.name. The name is the only clue. If it is empty, the message ends right after the colon, and if two tables share a name, nothing says which one failed. The text also blames the type, although a subclass probably can reject a table for its columns too, and the message carries nothing that would let anyone check that.

I want the message to add the position in the dataset, the row count and the column names. These come from members that the table and dataset already offer, so the failure can be explained from the exception alone. I considered writing a trace line before the throw, but that splits the facts between two outputs, and whoever catches the exception may never see the trace. A dedicated exception type would be more than this needs. Building the text in a small private static helper keeps the throw readable, and it runs only on the failure path, so a successful load does no extra work.

Take a table named Foo, third of five, with 12 rows and columns id and text. Today the message is "Unknown Table a_type:Foo". With the change it is "Unknown Table a_type:Foo (table 3 of 5, 12 rows, columns: [id, text])". A single table with an empty name and no rows or columns gives only "Unknown Table a_type:" today, and then gives "Unknown Table a_type: (table 1 of 1, 0 rows, columns: [])". The position counts from 1 because people read it, while the index passed in counts from 0. The brackets make an empty column list visible.

The exception type stays Exception and the old text stays as the beginning of the new one, so code that checks how the message starts still works. Code that compares the whole message would notice, and that is still to be checked. Row contents stay out of the message, since they could be long. A test should use a subclass whose loadTable returns false for a chosen table, and pin the full message for a named table in the middle of a dataset and for an unnamed one without columns.

@@ -105,7 +105,8 @@
                     {
                         // Loading stops at the first table loadTable rejects, and any tables it
                         // had already added stay in layoutTables.
-                        throw new Exception(message: "Unknown Table a_type:" + table.name);
+                        throw new Exception(message: "Unknown Table a_type:" + table.name
+                            + describeTable(a_dataset: a_dataset, a_tableIndex: i));
                     }
                 }
             }
@@ -131,6 +132,21 @@
             }
             return newTable;
         }
+        /// <summary>
+        /// Text for load errors: where the table sits in the dataset, counted from 1, and its row
+        /// count and columns, so tables with an empty or repeated name can still be told apart.
+        /// </summary>
+        private static string describeTable(CTurboDataSet a_dataset, int a_tableIndex)
+        {
+            CTurboDataTable table = a_dataset.getTable(a_tableIndex);
+            string[] columnNames = new string[table.columnCount];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = table.getColumnName(i);
+            }
+            return " (table " + (a_tableIndex + 1) + " of " + a_dataset.tableCount
+                + ", " + table.rowCount + " rows, columns: [" + string.Join(", ", columnNames) + "])";
+        }
 
 
         /// <summary>
